The character button fails quietly when it is set up wrong. A missing Button component ends in a bare NullReferenceException. An empty character ID or a negative world is accepted, and an empty ID can be written into the player's collectibles. A click with no ID raises the selection event with null. Each of these should log a clear error naming the button, and bad data should be kept out of progress.

Start calls GetComponent<Button>() and chains onClick.AddListener on the result. If the prefab lacks a Button, Unity throws a NullReferenceException. The stack points at Start but does not say which object is missing what. The exception also stops Start before it reaches the CollectionScreen.CharacterSelected subscription, so that button never follows selection changes either. I want to look the component up once. If it is there, I add the listener as today. If it is missing, I log an error that names the button and passes `this` as the context, so a click in the console highlights the object. The subscription must still run, because the comment above it asks that subscribe and unsubscribe stay paired with OnDestroy.

SetItem trusts its arguments completely. With an empty characterID and world 0, Refresh reaches `_requiredWorld == 0` as true, and the Contains check does not stop a first insert. An empty string therefore lands in progress.Collectibles, which is probably saved player data. A negative world is also wrong. SetItem(thumb, thumb, -1, "hero") shows the label "0". The unlock test becomes CurrentAmount >= -1, so any recorded entry for "hero" unlocks it. Under the new lines, both cases log an error that quotes the bad value and return before anything is stored, labelled or refreshed. I reject the item outright rather than clamping the world to 0. Clamping would invent a free unlock, and that is the very thing to keep out of progress.

Returning early leaves the button in whatever state it had before. For a fresh instance from the collection screen's prefab, _characterID stays null. That is why OnSelection needs a matching check. Today a click on such a button calls SafeInvoke with null. The collection screen probably forwards that to the static CharacterSelected, and there every other uninitialised button, whose ID is also null, would match and light its frame. With the new check, the click logs a warning and does not raise the event. Callers that pass valid data see no difference: the event still carries the same ID, and the label, unlock rule and frame logic are untouched.

I use string.IsNullOrEmpty and Debug from UnityEngine, which is already imported, so nothing new is needed. I pick LogError for the setup mistakes because they are programming errors. I pick LogWarning for the click, because it is a consequence of an earlier error that has already been reported.

A test should cover four cases. SetItem with "" at world 0 must leave Collectibles unchanged. SetItem with world -1 must not add the ID, even when a progression entry exists. A click on a button with no valid ID must not raise CharacterSelected. A button without a Button component must still react to CollectionScreen.CharacterSelected.

@@ -24,13 +24,23 @@
         public event Action<string> CharacterSelected;
  
         private void Start() {
-            GetComponent<Button>().onClick.AddListener(OnSelection);
+            Button button = GetComponent<Button>();
+            if(button != null) {
+                button.onClick.AddListener(OnSelection);
+            }
+            else {
+                Debug.LogError($"CharacterButton '{name}' has no Button component, so clicks on it cannot select a character.", this);
+            }
             // The static event keeps a reference to this button until OnDestroy removes it, so the
             // two calls must stay paired or destroyed buttons would keep being called.
             CollectionScreen.CharacterSelected += OnAnyCharactedSelected;
         }
  
         private void OnSelection() {
+            if(string.IsNullOrEmpty(_characterID)) {
+                Debug.LogWarning($"CharacterButton '{name}' was clicked before SetItem gave it a valid character ID; the click is ignored.", this);
+                return;
+            }
             AnimationUtils.SafeInvoke(CharacterSelected, _characterID);
         }
  
@@ -43,6 +53,16 @@
         }
  
         public void SetItem(Sprite characterThumb, Sprite collectionThumb, int world, string characterID, bool isSelected = false) {
+            // Bad data is rejected before anything is stored, so an empty ID or a negative world
+            // never reaches the player's collectibles.
+            if(string.IsNullOrEmpty(characterID)) {
+                Debug.LogError($"CharacterButton '{name}' cannot show a character without an ID (world {world}); the item is left unset.", this);
+                return;
+            }
+            if(world < 0) {
+                Debug.LogError($"CharacterButton '{name}' got required world {world} for character '{characterID}'; worlds start at 0, so the item is left unset.", this);
+                return;
+            }
   
             _thumbnail.sprite = characterThumb;
             _requiredWorld = world;
